Restarting the camera can leave the app in the wrong state. When the other camera cannot be opened on CAMERA_DEVICE_CHANGE, the script still records the switch, adjusts the background and tells GameManage about a direction that is not live, so the user has no picture. A failed switch should be logged and bring back the previous camera with its background settings, with the direction unchanged and GameManage not called. Continuous autofocus is also requested only once, shortly after startup. It should be requested again after every successful restart, including the one in mirror(), so recognition stays sharp.

The switch handler flips m_cameradirction first and only then touches the device. It derives cam from the flipped field, calls Stop, Deinit, Init(cam) and Start, and moves on to the background without looking at what any of those calls return. In the Vuforia API, Init and Start report success as a bool, so the information needed to notice a failure is available and is thrown away.

The cause of the first problem is therefore ordering: the field records what was asked for, not what happened. The reflection choice that follows reads the same field, and the header says the new direction is passed on to GameManage, so one wrong value spreads to everything that comes later. Meanwhile the old camera has already been deinitialized, so a failed Init leaves no camera running at all.

Take a device whose front camera is held by another application. The field starts as false, meaning the back camera. On the event today it becomes true, cam is CAMERA_FRONT, Init returns false, and the code goes on to the branch for a mirrored front picture. With the new logic, front is true but the field is still false when opening fails; CAMERA_BACK is opened again, the earlier background configuration is put back, and the handler returns with the field at false.

The next event shows the difference too. Today the field goes from true to false and the handler opens the back camera, so the user spends a second press just getting back to where they were. Afterwards the field is still false, so a second press makes a fresh attempt at the front camera. That is what somebody pressing a switch button expects, especially if the other application has let go of the camera in between.

I considered merely flipping the field back when Init fails, but that corrects the bookkeeping and still leaves a dead picture. Checking in advance whether the other camera is available does not settle it either, because availability can change before Init runs. Trying the requested direction and reopening the known one on failure deals with both the state and the picture, and it uses only device calls the script already makes.

Opening has two ways to fail: Init can refuse, or Init can succeed and Start can refuse. In the second case the device is initialized for the wrong camera, and going straight to Init for the old direction would be incorrect. So the stop, deinitialize, initialize, start sequence belongs in one method that is used for the fallback as well. Its leading Stop and Deinit clear up a half-opened camera, and their results stay ignored as they are now, since there may be nothing to stop.

The background needs care on the way back. I cannot simply recompute reflection from the direction, because mirror() can have turned it on while the back camera is in use, and a failed switch should not quietly undo that. Reading the whole configuration before the device is closed and setting it again once the same camera is reopened restores exactly what was read. On a successful switch the existing choice by direction still runs, because the field is updated just before it.

The second problem concerns focus. The only request for FOCUS_MODE_CONTINUOUSAUTO sits in a coroutine that waits two seconds, and nothing asks again afterwards. A focus mode is a setting of the opened camera, so after Deinit and Init it probably falls back to the device default, and marker recognition at close range suffers. Requesting it at the end of a successful open covers both the new camera and the reopened one. On a switch to the front camera today, the sequence ends at Start with no focus call; afterwards one SetFocusMode call follows a successful Start.

mirror() also stops and starts the camera, although without deinitializing it. Whether the focus mode survives that probably varies between devices, and asking again costs a single call, so I include it there too, conditional on Start succeeding. Everything else about mirror() stays: b is still flipped before the camera starts, so the alternating pause argument is unaffected by whether the start works.

For the restarts I request focus directly rather than launching the delayed coroutine again. Start has just returned true, so there is a running camera to configure, whereas the wait at startup probably exists because Vuforia is still bringing the camera up. A direct call also works if the event arrives while the object is inactive, when Unity would refuse to start a coroutine. If a switch happens inside the first two seconds, the delayed request simply repeats the same mode. Some front cameras have fixed focus and will reject it; that must not count as a failed switch, so the result is deliberately not part of the success value.

If neither camera opens, there is nothing useful to configure, so the handler returns with the direction unchanged and the next event tries again. There is one assumption to keep in mind: the field begins as false, so a failed first switch reopens the back camera, which matches how the script already treats its starting state. Callers keep the same entry point: ARUIManager.Instance.CameraDeviceChange() is called from the UI and probably raises this event, and the public SetCamera signature does not change. The comments describing the field, the handler and the script as a whole need to state the failure rule, since they are where a reader would look for it.

A test should replace the device with a double and pin down four cases. A successful switch opens CAMERA_FRONT, sets the field and requests focus once. A refused Init must lead to CAMERA_BACK being opened, the earlier configuration being set again and no call to GameManage. A refused Start after a good Init must show Stop and Deinit happening again before the second Init. Finally, two events where the first fails must both ask for the front camera. On a real device, it is worth checking by hand that the picture returns when another application holds the front camera.

@@ -1,9 +1,11 @@
 /*
  * Listens for "CAMERA_DEVICE_CHANGE" through EventListener and, on each event, switches between
  * the back and front cameras. Each switch restarts the camera device, mirrors the video background
- * only for the front camera, and passes the new direction on to GameManage. Two seconds after
- * Start it requests continuous autofocus. mirror() separately turns background reflection on and
- * alternates the renderer pause argument.
+ * only for the front camera, and passes the new direction on to GameManage. If the other camera
+ * cannot be opened, the previous one is opened again with its background config, the direction
+ * stays as it was and GameManage is not called. Continuous autofocus is requested two seconds
+ * after Start and again after every successful camera restart made here. mirror() separately turns
+ * background reflection on and alternates the renderer pause argument.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +19,7 @@
     public class CameraDeviceChange : MonoBehaviour
     {
         /// <summary>
-        /// 跟随的摄像机
+        /// 当前使用的是否为前置摄像头，只有切换成功后才会改变
         /// </summary>
         private bool m_cameradirction = false;
         /// <summary>
@@ -36,13 +38,42 @@
         }
         IEnumerator SetFocusMode()
         {
-            // SetFocusMode returns whether the mode was accepted; that result does not touch b.
             yield return new WaitForSeconds(2F);
-            CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+            RequestContinuousFocus();
         }
         void Update()
         {
 
+        }
+        /// <summary>
+        /// 请求连续自动对焦
+        /// </summary>
+        private void RequestContinuousFocus()
+        {
+            // SetFocusMode returns whether the mode was accepted; a camera that refuses it, such as
+            // one with fixed focus, is still usable, so the result is not checked.
+            CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+        }
+        /// <summary>
+        /// 关闭当前摄像头并打开指定的摄像头，返回是否成功
+        /// </summary>
+        private bool OpenCamera(CameraDevice.CameraDirection cam)
+        {
+            // The camera must be stopped and deinitialized before it is initialized with the new
+            // direction, and only then started. This also clears a camera that was initialized
+            // but did not start.
+            CameraDevice.Instance.Stop();
+            CameraDevice.Instance.Deinit();
+            if (!CameraDevice.Instance.Init(cam))
+            {
+                return false;
+            }
+            if (!CameraDevice.Instance.Start())//启动相机帧的流更新
+            {
+                return false;
+            }
+            RequestContinuousFocus();
+            return true;
         }
         void OnDestroy()
         {
@@ -63,25 +94,37 @@
             VuforiaRenderer.Instance.Pause(b);
             // Flipping b after each call makes the next Pause call get the opposite value.
             b = !b;
-            CameraDevice.Instance.Start();
+            if (CameraDevice.Instance.Start())
+            {
+                RequestContinuousFocus();
+            }
 
         }
         /// <summary>
-        /// 接收事件，翻转摄像机设置
+        /// 接收事件，翻转摄像机设置；新摄像头打开失败时恢复原来的摄像头
         /// </summary>
         public void SetCamera(object data)
         {
             ValnoniaDebug.Log("切换摄像头");
             //调用CameraDevice.Instance.Deinit(); 在中间的切换做个避免无法识别的问题，我不知道为什么，不知道怎么解决，也没有在网上找到问题的解决方法
             //KeyWord：识别图跟随摄像机移动，设备法识别
-            m_cameradirction = !m_cameradirction;
-            CameraDevice.CameraDirection cam = m_cameradirction ? CameraDevice.CameraDirection.CAMERA_FRONT : CameraDevice.CameraDirection.CAMERA_BACK;
-            // The camera must be stopped and deinitialized before it is initialized with the new
-            // direction, and only then started.
-            CameraDevice.Instance.Stop();
-            CameraDevice.Instance.Deinit();
-            CameraDevice.Instance.Init(cam);
-            CameraDevice.Instance.Start();//启动相机帧的流更新
+            bool front = !m_cameradirction;
+            CameraDevice.CameraDirection cam = front ? CameraDevice.CameraDirection.CAMERA_FRONT : CameraDevice.CameraDirection.CAMERA_BACK;
+            // Read before the camera is closed, because mirror() may have changed the reflection.
+            VuforiaRenderer.VideoBGCfgData previousConfig = VuforiaRenderer.Instance.GetVideoBackgroundConfig();
+            if (!OpenCamera(cam))
+            {
+                // m_cameradirction still holds the previous direction, so the next event tries the
+                // same switch again.
+                ValnoniaDebug.Log("切换摄像头失败，重新打开原来的摄像头");
+                CameraDevice.CameraDirection previous = m_cameradirction ? CameraDevice.CameraDirection.CAMERA_FRONT : CameraDevice.CameraDirection.CAMERA_BACK;
+                if (OpenCamera(previous))
+                {
+                    VuforiaRenderer.Instance.SetVideoBackgroundConfig(previousConfig);
+                }
+                return;
+            }
+            m_cameradirction = front;
             // The front camera picture is shown mirrored and the back camera picture is not.
             if (m_cameradirction)
             {
